Loading a .bswx document with damaged content fails with whatever exception the runtime happens to raise: a bare index, format or null-argument error that names neither the element nor its place in the file. A large document is nearly impossible to repair from that. When a required attribute is missing, a value cannot be parsed, or a stored index points at nothing, loading should fail with the import exception, saying which element is at fault, where it stands and why. Face and edge section indices outside the body's vertices should be refused the same way. Sound files, malformed XML and missing files must behave as now.

DeserializeFromFile makes one promise about bad input: a file that is XML but has another root element becomes a BswImportException. Everything below the root goes unguarded. The reading code casts attributes, indexes lists and parses numbers directly, so any damage surfaces as the exception of whichever expression trips first. None of those exceptions knows about XML, so none can say where in the file the problem lies.

Take an Entity whose Body is 5 in a model with three bodies. Today bodies[(int)body] throws ArgumentOutOfRangeException with a message about an index parameter. The person holding the file learns nothing about entities, bodies or lines. With the new code the same element gives a BswImportException saying that the Entity element on its line and position cannot be read, because Body refers to position 5 but the list it counts in has 3 entries. That is enough to open the file and look.

A Transform cut short to twelve numbers is the second typical case. ParseMatrix reads n[12] for the translation and gets IndexOutOfRangeException. In the new version it checks the count first and throws a FormatException saying that it has 12 numbers instead of 16, and the caller turns that into the import exception with the element's place. Extra numbers stay ignored, because such a file loads today and I have no reason to turn it away.

The location has to come from the parser. XDocument.Load accepts LoadOptions.SetLineInfo, after which every element answers to IXmlLineInfo. The alternative is to count elements myself and report something like the fortieth entity, but a line and position are what an editor understands, and they work equally for a Face deep inside a Body. The price is some extra memory per node while the document is loaded, which I accept since the whole tree is in memory anyway. Whitespace handling does not change, as that belongs to a different option.

I considered one try block around ReadModel that wraps whatever comes out. It is far shorter, but it knows only the model, not the element, so it would repeat today's vague messages under a different exception type. It would also swallow faults in the geometry code and call them file damage. Putting the check where each value is read keeps the element at hand and confines the catch to the conversion of one text.

That leads to a small family of helpers. ReadRequired insists on an attribute and converts it; ReadEnum, ReadReference and ReadParent build on it; ReadContent does the same for element text. All of them end in DamagedElement, so the wording stays uniform. The conversions keep the XAttribute casts for int, bool and double instead of moving to int.Parse and its relatives, because the casts follow XML rules, for instance in how they spell infinity, and I want the accepted texts to remain exactly those accepted now.

The catch inside ParseOrReport takes every Exception, which deserves an explanation. Attribute values go through a TypeConverter, and the stock number converters on the .NET Framework wrap a format error in a plain Exception. Listing FormatException, OverflowException and ArgumentException would therefore miss the commonest bad attribute value. Since the delegate does nothing but turn one text into a value, a broad catch is honest there, and the original message is carried into the new one. Only the string constructor of BswImportException is used in this code, so I do not assume one that takes an inner exception.

ParseNumbers and ParseIndices need a better message of their own. A Vertices text can hold thousands of numbers, and the runtime's complaint about a badly formatted string does not say which one is wrong. Using TryParse per part lets them name the text and its zero-based position. I pass the styles that double.Parse and int.Parse apply by default, so the set of accepted numbers stays the same. Both methods, and ParseMatrix, still take a plain string and still fail with an ordinary exception, which suits any other part of the partial class that might call them.

Some absences are legitimate and have to stay so. A missing Body means an entity with no body, a missing DisplayColor leaves that colour unset, and a missing Faceted means conversion to a B-rep. A missing or negative ParentEntity or ParentAssembly means no parent; ReadParent keeps that rule, and only an index at or beyond the end of the list is reported. Model and grid line names keep their string casts, so a missing one is still passed on as null. A level's name is different: it is the key it is stored under, so I require it.

For the lookups I keep local lists of the entities and assemblies as they are created. The code today goes through model.Entities and model.Assemblies and relies on their order matching the file. The local lists hold the same objects in file order by construction, and they give the range check a Count without my assuming what collection type the model exposes. Parents are still linked in a second pass, because a parent may come after its child.

Faces and edge sections are where the reader becomes stricter. Their indices go straight into the FacetedSolid constructor without a look at the number of vertices, so a bad one fails somewhere in the geometry code or, for a body marked Faceted, perhaps only when the body is used. Seven numbers in Vertices give two vertices, and that tolerance stays. A Face of "0 1 2" over them is handed on unchecked today; the new code reports that the Face's text refers to position 2 while the list has 2 entries. Negative indices are refused too. They should mean nothing in a vertex list, but it is worth confirming that no importer uses them as markers.

Callers see one difference: the exception type for damaged content. One importer passes its background worker and a command-line program passes null, and both call the same method with the same arguments as before. If anything catches ArgumentException or FormatException around the load, it would need to look for BswImportException instead; I think that unlikely, but it should be checked. Malformed XML still raises XmlException and a missing file its IO exception, because XDocument.Load throws both before any of this code runs.

I leave some things alone on purpose. Nothing on the writing side changes, and the file version stays as it is, since the format does not move. An entity naming itself as its parent still gets that parent, because its index is in range and judging hierarchies is another matter. A mesh with valid indices that fails to convert to a B-rep still raises the geometry code's own exception: that is not a reading error, and presenting it as one would mislead.

Tests should start from a saved document, damage one thing and load it again. The cases worth pinning are a missing Color, a Body index equal to the number of bodies, a ParentEntity past the end, a word among the Vertices numbers, a twelve-number Transform, an unknown Sides name, an integer attribute with letters in its Value, and a Face index equal to the vertex count. Each should assert BswImportException and check that the message holds the element name and its line. Beside them, a ParentEntity of -1, a missing Body and a Transform with seventeen numbers should load as they do now.

@@ -6,7 +6,9 @@
  * attribute value's definition. The reader therefore must create objects in that same order before
  * it resolves them. Faceted and B-rep solids go through WriteBody and ReadBody as a vertex list
  * plus polygon index lists, and JoinLoops flattens each B-rep face into one polygon. Numbers,
- * vectors and matrices pass through shared helpers that use the invariant culture.
+ * vectors and matrices pass through shared helpers that use the invariant culture. What the
+ * reader cannot use, such as a missing attribute, a bad number or an index outside its list, is
+ * reported through DamagedElement, which names the element and its place in the file.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 using System.Drawing;
 using System.Globalization;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using TALLENEX.Shared.Geometry;
 using TALLENEX.Shared.Geometry.SolidModel;
@@ -38,12 +41,14 @@
         /// </summary>
         /// <param name="path">the file</param>
         /// <param name="worker">reports the progress, model by model; may be null</param>
-        /// <exception cref="BswImportException">the file is XML but not a document</exception>
+        /// <exception cref="BswImportException">the file is XML but not a document, or one of its elements cannot be read; the
+        /// message then names the element, its place in the file and what is wrong with it</exception>
         public static StruWalkerDocument DeserializeFromFile(string path, BackgroundWorker worker)
         {
-            // XDocument.Load throws on a missing or malformed file; only a well-formed file with
-            // another root element is reported as BswImportException.
-            XElement root = XDocument.Load(path).Root;
+            // XDocument.Load throws its own exceptions on a missing or malformed file; a
+            // well-formed file with another root element or with damaged content is reported as
+            // BswImportException. The line information is loaded for that report.
+            XElement root = XDocument.Load(path, LoadOptions.SetLineInfo).Root;
             if (root.Name != "StruWalkerDocument")
             {
                 throw new BswImportException(string.Format("{0} is not a BIMReview document.", path));
@@ -157,14 +162,14 @@
             // Source is parsed first because the constructor takes it; that constructor also adds
             // the core definitions, which the loop below finds again by key instead of adding them
             // twice.
-            StruWalkerModel model = new StruWalkerModel((StruWalkerModel.ModelSource)Enum.Parse(typeof(StruWalkerModel.ModelSource), (string)element.Attribute("Source")));
+            StruWalkerModel model = new StruWalkerModel(ReadEnum<StruWalkerModel.ModelSource>(element, "Source"));
+            // ReadRequired reports a missing attribute as damage, while the string casts give null
+            // for a missing name or identifier.
             model.Name = (string)element.Attribute("Name");
             model.Identifier = (string)element.Attribute("Identifier");
-            model.ModelTransform = ParseMatrix((string)element.Attribute("Transform"));
-            model.ModelScale = ParseVector((string)element.Attribute("Scale"));
-            // The explicit bool and double casts throw when a required attribute is missing, while
-            // string casts give null.
-            model.DataValidityUncertain = (bool)element.Attribute("DataValidityUncertain");
+            model.ModelTransform = ReadRequired(element, "Transform", x => ParseMatrix(x.Value));
+            model.ModelScale = ReadRequired(element, "Scale", x => ParseVector(x.Value));
+            model.DataValidityUncertain = ReadRequired(element, "DataValidityUncertain", x => (bool)x);
             // Holds the definition of each AttributeDefinition element in file order, so an
             // Attribute's Definition index resolves by file position whichever definitions the
             // model already held.
@@ -173,7 +178,7 @@
             {
                 string key = (string)definitionElement.Attribute("Key");
                 string name = (string)definitionElement.Attribute("Name");
-                Type type = ResolveType((string)definitionElement.Attribute("Type"));
+                Type type = ReadRequired(definitionElement, "Type", x => ResolveType(x.Value));
                 // An existing keyed definition is returned and renamed to the stored name. A
                 // definition without a key is always added as a new user definition, even when one
                 // of the same name exists.
@@ -186,76 +191,80 @@
             // against this list.
             List<Body> bodies = element.Elements("Body").Select(x => ReadBody(x, model, definitions)).ToList();
             List<XElement> entityElements = element.Elements("Entity").ToList();
+            // Holds the entity of each Entity element in file order, so entities[i] is the entity
+            // of entityElements[i] and stored indices resolve by file position.
+            List<Entity> entities = new List<Entity>();
             foreach (XElement entityElement in entityElements)
             {
-                XAttribute body = entityElement.Attribute("Body");
-                // Entities are added in file order to a model that starts with none, so in the
-                // parent pass below model.Entities[i] is the entity of entityElements[i].
-                Entity entity = new Entity(model, body == null ? null : bodies[(int)body], ParseMatrix((string)entityElement.Attribute("Transform")),
-                                           Color.FromArgb((int)entityElement.Attribute("Color")));
+                // An entity without a Body attribute has no body; an index that names no body is
+                // damage.
+                Body body = entityElement.Attribute("Body") == null ? null : ReadReference(entityElement, "Body", bodies);
+                Entity entity = new Entity(model, body, ReadRequired(entityElement, "Transform", x => ParseMatrix(x.Value)),
+                                           Color.FromArgb(ReadRequired(entityElement, "Color", x => (int)x)));
                 if (entityElement.Attribute("DisplayColor") != null)
                 {
-                    entity.DisplayColor = Color.FromArgb((int)entityElement.Attribute("DisplayColor"));
+                    entity.DisplayColor = Color.FromArgb(ReadRequired(entityElement, "DisplayColor", x => (int)x));
                 }
 
                 entity.InstanceID = (string)entityElement.Attribute("InstanceID");
                 ReadAttributes(entityElement, entity.Attributes, definitions);
                 model.AddEntity(entity);
+                entities.Add(entity);
             }
 
             // Parents are linked in a second pass because a parent may come after its child in the
-            // file. A missing ParentEntity gives a null int?, and null >= 0 is false, so that
-            // entity gets no parent, just as with -1.
+            // file.
             for (int i = 0; i < entityElements.Count; i++)
             {
-                int? parent = (int?)entityElements[i].Attribute("ParentEntity");
-                model.Entities[i].ParentEntity = parent >= 0 ? model.Entities[parent.Value] : null;
+                entities[i].ParentEntity = ReadParent(entityElements[i], "ParentEntity", entities);
             }
 
             List<XElement> assemblyElements = element.Elements("Assembly").ToList();
+            List<Assembly> assemblies = new List<Assembly>();
             foreach (XElement assemblyElement in assemblyElements)
             {
                 Assembly assembly = new Assembly(model);
                 assembly.InstanceID = (string)assemblyElement.Attribute("InstanceID");
-                // The indices point into model.Entities, which was filled above in file order.
-                foreach (int index in ParseIndices((string)assemblyElement.Attribute("Entities")))
-                {
-                    assembly.AddEntity(model.Entities[index]);
+                // The indices point into entities, which was filled above in file order.
+                foreach (int index in ReadRequired(assemblyElement, "Entities", x => ParseIndices(x.Value)))
+                {
+                    assembly.AddEntity(ResolveIndex(assemblyElement, "Entities", index, entities));
                 }
 
                 ReadAttributes(assemblyElement, assembly.Attributes, definitions);
                 model.AddAssembly(assembly);
+                assemblies.Add(assembly);
             }
 
             // As with entities, parents are set only after every assembly exists.
             for (int i = 0; i < assemblyElements.Count; i++)
             {
-                int? parent = (int?)assemblyElements[i].Attribute("ParentAssembly");
-                model.Assemblies[i].ParentAssembly = parent >= 0 ? model.Assemblies[parent.Value] : null;
+                assemblies[i].ParentAssembly = ReadParent(assemblyElements[i], "ParentAssembly", assemblies);
             }
 
             XElement grid = element.Element("Grid");
             // Without a Grid element the model keeps the empty grid it was created with.
             if (grid != null)
             {
-                model.Grid.CurrentLevel = (double)grid.Attribute("CurrentLevel");
+                model.Grid.CurrentLevel = ReadRequired(grid, "CurrentLevel", x => (double)x);
                 foreach (XElement level in grid.Elements("Level"))
                 {
                     // Assigning through the indexer means that a level name repeated in the file
-                    // keeps its last height.
-                    model.Grid.GridLevels[(string)level.Attribute("Name")] = (double)level.Attribute("Height");
+                    // keeps its last height. The name is the key, so a level must have one.
+                    model.Grid.GridLevels[ReadRequired(level, "Name", x => x.Value)] = ReadRequired(level, "Height", x => (double)x);
                 }
 
                 foreach (XElement line in grid.Elements("Line"))
                 {
-                    model.Grid.AddGridLine((string)line.Attribute("Name"), ParseVector((string)line.Attribute("Start")), ParseVector((string)line.Attribute("End")));
+                    model.Grid.AddGridLine((string)line.Attribute("Name"), ReadRequired(line, "Start", x => ParseVector(x.Value)),
+                                           ReadRequired(line, "End", x => ParseVector(x.Value)));
                 }
             }
 
             foreach (XElement clash in element.Elements("Clash"))
             {
-                model.Clashes.Add(new StruWalkerClash((StruWalkerClash.ClashType)Enum.Parse(typeof(StruWalkerClash.ClashType), (string)clash.Attribute("Type")),
-                                                      ParseVector((string)clash.Attribute("Location"))));
+                model.Clashes.Add(new StruWalkerClash(ReadEnum<StruWalkerClash.ClashType>(clash, "Type"),
+                                                      ReadRequired(clash, "Location", x => ParseVector(x.Value))));
             }
 
             model.Annotations.AddRange(element.Elements("Annotation").Select(x => x.Value));
@@ -315,17 +324,17 @@
             {
                 // Numbers are taken three at a time, and a count not divisible by three drops the
                 // leftover numbers: seven numbers give two vertices.
-                double[] numbers = ParseNumbers(vertices.Value);
-                FacetedSolid faceted = new FacetedSolid(Enumerable.Range(0, numbers.Length / 3).Select(i => new Vector3(numbers[3 * i], numbers[3 * i + 1], numbers[3 * i + 2])).ToList(),
-                                                        element.Elements("Face").Select(x => ParseIndices(x.Value)).ToList(),
-                                                        element.Elements("EdgeSection").Select(x => ParseIndices(x.Value)).ToList());
-                // A missing Faceted attribute casts to null, which is not true, so every body
-                // without the flag goes through the conversion.
-                solid = (bool?)element.Attribute("Faceted") == true ? faceted : faceted.ConvertToBrepSolid(FacetedSolid.StitchAction.Default);
+                double[] numbers = ReadContent(vertices, x => ParseNumbers(x));
+                List<Vector3> positions = Enumerable.Range(0, numbers.Length / 3).Select(i => new Vector3(numbers[3 * i], numbers[3 * i + 1], numbers[3 * i + 2])).ToList();
+                FacetedSolid faceted = new FacetedSolid(positions, ReadPolygons(element, "Face", positions.Count),
+                                                        ReadPolygons(element, "EdgeSection", positions.Count));
+                // Every body without the Faceted flag goes through the conversion.
+                bool keepFaceted = element.Attribute("Faceted") != null && ReadRequired(element, "Faceted", x => (bool)x);
+                solid = keepFaceted ? faceted : faceted.ConvertToBrepSolid(FacetedSolid.StitchAction.Default);
             }
 
             // A body with no Vertices element is created with a null solid.
-            Body body = new Body(model, solid, (bool)element.Attribute("Closed"), (Sides)Enum.Parse(typeof(Sides), (string)element.Attribute("Sides")));
+            Body body = new Body(model, solid, ReadRequired(element, "Closed", x => (bool)x), ReadEnum<Sides>(element, "Sides"));
             ReadAttributes(element, body.Attributes, definitions);
             return body;
         }
@@ -413,8 +422,8 @@
             foreach (XElement attribute in element.Elements("Attribute"))
             {
                 // The index refers to the file-order definitions list that ReadModel built.
-                AttributeDefinition definition = definitions[(int)attribute.Attribute("Definition")];
-                Type type = attribute.Attribute("Type") == null ? definition.DataType : ResolveType((string)attribute.Attribute("Type"));
+                AttributeDefinition definition = ReadReference(attribute, "Definition", definitions);
+                Type type = attribute.Attribute("Type") == null ? definition.DataType : ReadRequired(attribute, "Type", x => ResolveType(x.Value));
                 string text = (string)attribute.Attribute("Value");
                 object value = null;
                 if (type == typeof(FileListAttribute))
@@ -425,15 +434,15 @@
                 }
                 else if (text != null && type == typeof(Vector3))
                 {
-                    value = ParseVector(text);
+                    value = ReadRequired(attribute, "Value", x => ParseVector(x.Value));
                 }
                 else if (text != null)
                 {
                     TypeConverter converter = TypeDescriptor.GetConverter(type);
                     // If a type's converter cannot parse strings, the value keeps the raw text. A
                     // missing Value leaves the value null, and the attribute is still added with
-                    // null.
-                    value = converter.CanConvertFrom(typeof(string)) ? converter.ConvertFromInvariantString(text) : text;
+                    // null. Text that the converter refuses is reported as damage.
+                    value = converter.CanConvertFrom(typeof(string)) ? ReadRequired(attribute, "Value", x => converter.ConvertFromInvariantString(x.Value)) : text;
                 }
 
                 attributes.Add(definition, value);
@@ -448,6 +457,116 @@
             // Type.GetType with a name that has no assembly qualification searches only the
             // calling assembly and mscorlib, so the other loaded assemblies are searched next.
             return Type.GetType(name) ?? AppDomain.CurrentDomain.GetAssemblies().Select(x => x.GetType(name)).FirstOrDefault(x => x != null) ?? typeof(string);
+        }
+
+        /// <summary>
+        /// The exception for an element that cannot be read: it names the element, its place in the file and the problem.
+        /// </summary>
+        private static BswImportException DamagedElement(XElement element, string problem)
+        {
+            // The place is known because the file is loaded with LoadOptions.SetLineInfo; line and
+            // position are counted as in the messages of XmlException.
+            IXmlLineInfo place = element;
+            return new BswImportException(string.Format(CultureInfo.InvariantCulture, "The {0} element on line {1}, position {2} cannot be read: {3}",
+                                                        element.Name, place.LineNumber, place.LinePosition, problem));
+        }
+
+        /// <summary>
+        /// Runs the conversion of one text of an element and reports its failure as damage of that element.
+        /// </summary>
+        private static T ParseOrReport<T>(XElement element, string source, Func<T> parse)
+        {
+            try
+            {
+                return parse();
+            }
+            catch (Exception exception)
+            {
+                // Number converters may wrap a format error in a plain Exception, so no narrower
+                // type covers them all; parse does nothing but convert the text.
+                throw DamagedElement(element, string.Format("{0} is not valid. {1}", source, exception.Message));
+            }
+        }
+
+        /// <summary>
+        /// Converts an attribute that the element must have.
+        /// </summary>
+        private static T ReadRequired<T>(XElement element, string name, Func<XAttribute, T> convert)
+        {
+            XAttribute attribute = element.Attribute(name);
+            if (attribute == null)
+            {
+                throw DamagedElement(element, string.Format("the {0} attribute is missing.", name));
+            }
+
+            return ParseOrReport(element, name, () => convert(attribute));
+        }
+
+        /// <summary>
+        /// Reads a required attribute that holds the name of an enum member.
+        /// </summary>
+        private static T ReadEnum<T>(XElement element, string name)
+        {
+            return ReadRequired(element, name, x => (T)Enum.Parse(typeof(T), x.Value));
+        }
+
+        /// <summary>
+        /// Converts the text inside an element.
+        /// </summary>
+        private static T ReadContent<T>(XElement element, Func<string, T> parse)
+        {
+            return ParseOrReport(element, "its text", () => parse(element.Value));
+        }
+
+        /// <summary>
+        /// Reads a required attribute that holds an index and returns the item it names.
+        /// </summary>
+        private static T ReadReference<T>(XElement element, string name, List<T> items)
+        {
+            return ResolveIndex(element, name, ReadRequired(element, name, x => (int)x), items);
+        }
+
+        /// <summary>
+        /// Reads the index of a parent; a missing attribute or a negative index means no parent.
+        /// </summary>
+        private static T ReadParent<T>(XElement element, string name, List<T> items) where T : class
+        {
+            int index = element.Attribute(name) == null ? -1 : ReadRequired(element, name, x => (int)x);
+            return index < 0 ? null : ResolveIndex(element, name, index, items);
+        }
+
+        private static T ResolveIndex<T>(XElement element, string source, int index, List<T> items)
+        {
+            CheckIndex(element, source, index, items.Count);
+            return items[index];
+        }
+
+        private static void CheckIndex(XElement element, string source, int index, int count)
+        {
+            if (index < 0 || index >= count)
+            {
+                throw DamagedElement(element, string.Format("{0} refers to position {1}, but the list it counts in has {2} entries.", source, index, count));
+            }
+        }
+
+        /// <summary>
+        /// Reads the vertex index lists of a body's Face or EdgeSection elements; every index must name one of its vertices.
+        /// </summary>
+        private static List<List<int>> ReadPolygons(XElement bodyElement, string name, int vertexCount)
+        {
+            List<List<int>> polygons = new List<List<int>>();
+            foreach (XElement polygonElement in bodyElement.Elements(name))
+            {
+                List<int> polygon = ReadContent(polygonElement, x => ParseIndices(x));
+                foreach (int index in polygon)
+                {
+                    CheckIndex(polygonElement, "its text", index, vertexCount);
+                }
+
+                polygons.Add(polygon);
+            }
+
+            return polygons;
         }
 
         private static string FormatMatrix(Matrix4 matrix)
@@ -462,8 +581,12 @@
         private static Matrix4 ParseMatrix(string text)
         {
             double[] n = ParseNumbers(text);
-            // Fewer than sixteen numbers throw IndexOutOfRangeException; extra numbers are
-            // ignored.
+            // Extra numbers are ignored.
+            if (n.Length < 16)
+            {
+                throw new FormatException(string.Format("It has {0} numbers instead of 16.", n.Length));
+            }
+
             return new Matrix4
             {
                 Column1 = new Vector4(n[0], n[1], n[2], n[3]),
@@ -495,13 +618,38 @@
         {
             // A null separator array splits on whitespace, and dropping empty entries lets runs of
             // spaces or line breaks through.
-            return text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries).Select(x => double.Parse(x, CultureInfo.InvariantCulture)).ToArray();
+            string[] parts = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            double[] numbers = new double[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                // These are the styles double.Parse uses by default. The message names the part,
+                // since a vertex list can hold thousands of them.
+                if (!double.TryParse(parts[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out numbers[i]))
+                {
+                    throw new FormatException(string.Format("'{0}' at position {1} is not a number.", parts[i], i));
+                }
+            }
+
+            return numbers;
         }
 
         private static List<int> ParseIndices(string text)
         {
             // An empty or blank string gives an empty list, as for an assembly with no entities.
-            return text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries).Select(x => int.Parse(x, CultureInfo.InvariantCulture)).ToList();
+            string[] parts = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            List<int> indices = new List<int>(parts.Length);
+            for (int i = 0; i < parts.Length; i++)
+            {
+                int index;
+                if (!int.TryParse(parts[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out index))
+                {
+                    throw new FormatException(string.Format("'{0}' at position {1} is not an index.", parts[i], i));
+                }
+
+                indices.Add(index);
+            }
+
+            return indices;
         }
     }
 }
